Every test in the god region class starts a zone of its own and has the "godregion" records cleared for it, then tears that zone down a moment later. That set-up is repeated for each case although the cases work with different guids and do not need a fresh zone, so the class gets slower with every test added to it. A run of the whole class should pay for starting and clearing the zone once. Every present check must stay as strict as it is, and the tests must still pass alone or in any order.

Each of the four tests opens with the same statement, a using declaration that builds a ZoneFixture for "godregion". By the header comment, that starts a zone with those records cleared, and the using declaration disposes it when the test returns. None of the tests uses the zone variable afterwards. All commands go through the static ZoneFixture.Send, so the instance exists only for its set-up and its disposal.

That makes the set-up the repeated path of this class. A full run does it four times, and a fifth test would make it five. I have no timings, but starting a zone and clearing its records is probably much heavier than sending a handful of commands. The agree-all test, for instance, opens a host, sends three requests, agrees once and reads the host back, which is little work next to a zone start.

xUnit has a fitting tool for this in IClassFixture. It builds the fixture object before the first test of the class and disposes it after the last, whatever order the tests run in. The class is in the "Scene" collection, and classes of one collection run one after another, so a zone that lives as long as the class does not overlap with the zone of a neighbouring class there. ZoneFixture cannot be the type argument itself, because the constructor used here takes the record name and xUnit has no string to give it. A small nested class, SharedZone, holds the zone and passes the disposal on.

I considered a static zone created on first use. It would save the same starts, but nothing would dispose it at the end of the class, and it would still be alive when the next class in the collection starts its own. Folding the scenarios into one long test would also save starts, but then the first failure hides everything after it and a single scenario can no longer be run alone. The class fixture keeps four separate tests and a definite end for the zone.

The price is isolation. Today whatever a test writes is gone before the next one begins, because the next one clears the records. With one zone, the records of a finished test are still there for those that follow. That is harmless only if no two tests use the same guid, and the plain strings "g1", "a" and "b" are exactly the sort of name a later test would pick again. So the guids written by hand need to say which test they belong to.

The agree-all test already does this for its host, "h9244", which carries the command number under test. I follow that pattern. Its guards become "g9244a", "g9244b" and "g9244c", held in one array that both the sending loop and the final comparison use, so the expected order cannot drift from the order sent. The fight test gets "a9233", "b9233" and "c9233" through constants named a, b and c, which keeps its comments true as they stand.

To see why this matters, suppose a later test has "a" attack "b" and leaves the fight open. Under the present lines the fight test still starts from cleared records, so its own first 9233 with guid "a" and target "b" succeeds. In a shared zone with the old names, that same call would probably come back as GodRegion_In_Battle. With the new lines it sends "a9233" against "b9233", which nobody else holds, and it succeeds as before.

One check is about the whole zone and not about particular guids: the last assertion of the fight test, where 9247 must list a single fight. In the normal course the fight of a and b has ended and the one of c and b is open, so the count is one both now and with a shared zone, provided no other test opens a fight. I keep Assert.Single as it is instead of looking for c's fight among several, since that would loosen it. The condition goes into the comment beside it, where someone adding a second fight test will read it.

One thing still has to be checked in ZoneFixture. If its constructor ties anything to the calling thread, the shared form could behave differently, because xUnit may build a class fixture on another thread than the one that runs a test. I expect this to be fine, as the tests reach the zone through static calls only, but it deserves a look. SharedZone stores the zone as IDisposable, which is all it needs from it, and that calls for a using of System.

No new test is needed for this, since the existing assertions are what must hold. The useful confirmation is to run the class as a whole and then each test by itself: both should pass, and both should start exactly one zone. The header comment, which now promises a cleared zone per test, has to state the new rule, that the zone is shared and every test brings its own guids.

@@ -2,8 +2,10 @@
  * These tests drive the zone's god region with game-side commands sent through ZoneFixture.Send. A
  * host opens and guards request to join, then are taken one at a time or all at once. A reward can
  * be claimed once and is mailed, mails keep a pushed send time, and a fight holds both roles until
- * it ends. Each test starts a zone with the "godregion" records cleared.
+ * it ends. The tests share one zone, started once for the class with the "godregion" records
+ * cleared. Records outlive the test that wrote them, so every test uses guids of its own.
  */
+using System;
 using System.Collections.Generic;
 using ETHotfix;
 using ETModel;
@@ -12,12 +14,24 @@
 namespace ETServer.Tests
 {
     [Collection("Scene")]
-    public class GodRegionTests
+    public class GodRegionTests : IClassFixture<GodRegionTests.SharedZone>
     {
+        // Starting a zone is the costly part of these tests, so xUnit builds this once before the
+        // first test of the class and disposes it after the last. It wraps ZoneFixture because a
+        // class fixture is created without arguments.
+        public sealed class SharedZone : IDisposable
+        {
+            private readonly IDisposable zone = new ZoneFixture("godregion");
+
+            public void Dispose()
+            {
+                zone.Dispose();
+            }
+        }
+
         [Fact]
         public void HostTakesAGuardAndItsRewardComesByMail()
         {
-            using ZoneFixture zone = new ZoneFixture("godregion");
             // NewRole saves real players, because the reward is mailed later to the host's mailbox
             // key.
             string host = ZoneFixture.NewRole("host");
@@ -50,23 +64,23 @@
         [Fact]
         public void AgreeAllTakesEveryWaitingRequest()
         {
-            using ZoneFixture zone = new ZoneFixture("godregion");
-            // Plain strings serve as guids here because this test never reads mail.
+            // Plain strings serve as guids here because this test never reads mail. They carry the
+            // command number to stay apart from the guids of other tests in the shared zone.
+            string[] guards = { "g9244a", "g9244b", "g9244c" };
             Assert.True(ErrType.IsSuccess(ZoneFixture.Send(9240, new DData("guid", "h9244"))));
-            foreach (string guard in new[] { "g1", "g2", "g3" })
+            foreach (string guard in guards)
                 Assert.True(ErrType.IsSuccess(ZoneFixture.Send(9241, new DData("guid", guard, "host", "h9244"))));
             // With agree set to true, all three waiting requests become guards in the order they
             // were sent, and the request list is left empty.
             Assert.True(ErrType.IsSuccess(ZoneFixture.Send(9244, new DData("guid", "h9244", "agree", true))));
             DData host = ZoneFixture.Send(9237, new DData("host", "h9244"));
-            Assert.Equal(new[] { "g1", "g2", "g3" }, host.QueryStringList("guards"));
+            Assert.Equal(guards, host.QueryStringList("guards"));
             Assert.Empty(host.QueryStringList("requests"));
         }
 
         [Fact]
         public void AMailKeepsTheSendTimeItWasGiven()
         {
-            using ZoneFixture zone = new ZoneFixture("godregion");
             string host = ZoneFixture.NewRole("sendtime");
             // The time is pushed one day back as GodRegionHostReissueResult, and each stored mail
             // must keep it as "ct".
@@ -82,16 +96,21 @@
         [Fact]
         public void AFightHoldsBothSidesUntilItEnds()
         {
-            using ZoneFixture zone = new ZoneFixture("godregion");
+            // These guids carry the command number to stay apart from other tests in the shared zone.
+            const string a = "a9233";
+            const string b = "b9233";
+            const string c = "c9233";
+
             // Once a attacks b, b is held, so c's attack on b is refused as in battle.
-            Assert.True(ErrType.IsSuccess(ZoneFixture.Send(9233, new DData("guid", "a", "target", "b"))));
-            Assert.Equal("GodRegion_In_Battle", ZoneFixture.Send(9233, new DData("guid", "c", "target", "b")).QueryString("error"));
+            Assert.True(ErrType.IsSuccess(ZoneFixture.Send(9233, new DData("guid", a, "target", b))));
+            Assert.Equal("GodRegion_In_Battle", ZoneFixture.Send(9233, new DData("guid", c, "target", b)).QueryString("error"));
             // Ending the fight from b's side also closes it for a. That is why a's later end is
             // refused as expired, and c can then attack b.
-            Assert.True(ErrType.IsSuccess(ZoneFixture.Send(9235, new DData("guid", "b", "win", true))));
-            Assert.Equal("GodRegion_Battle_Expired", ZoneFixture.Send(9235, new DData("guid", "a")).QueryString("error"));
-            Assert.True(ErrType.IsSuccess(ZoneFixture.Send(9233, new DData("guid", "c", "target", "b"))));
+            Assert.True(ErrType.IsSuccess(ZoneFixture.Send(9235, new DData("guid", b, "win", true))));
+            Assert.Equal("GodRegion_Battle_Expired", ZoneFixture.Send(9235, new DData("guid", a)).QueryString("error"));
+            Assert.True(ErrType.IsSuccess(ZoneFixture.Send(9233, new DData("guid", c, "target", b))));
             // 9247 lists exactly one fight, which is c's, so the ended fight is no longer counted.
+            // It covers the whole shared zone, so no other test here may leave a fight open.
             Assert.Single(ZoneFixture.Send(9247, DData.Empty).QueryData("datas"));
         }
     }
